When a quest outside a raid is lost, the defeat effect always holds the player for two full seconds before the sequence ends, and nothing they do shortens it. Someone retrying a hard quest sits through that every time. We want a setting in the inspector, off by default, that lets a tap end the wait early. A tap made right as the effect appears must not count, and how long taps are ignored should be adjustable. It should also be possible to assign an on-screen hint that shows only while a tap will work. Raid defeats must stay as they are.

Outside raids, the defeat sequence ends through EndEffect, which yields a single WaitForSeconds(2f) and then calls QuestMain.EndLoseEffect. Nothing in that wait looks at input, so the two seconds are a fixed cost of every loss. One opaque yield also leaves no point at which a tap could be noticed, so the wait itself has to change shape when skipping is allowed.

I want this to be an inspector option that starts off, because the pacing of the defeat scene is a design decision. With the option off, EndEffect keeps yielding WaitForSeconds for the same two seconds. I could run one frame-by-frame loop for both modes, but a loop that sums Time.deltaTime can finish on a slightly different frame than the engine's own timer. Keeping the two branches apart costs a few lines and leaves the default timing alone. The length goes into a constant so that the branches cannot drift apart.

With the option on, the coroutine yields null each frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0). Unity reports a first touch as mouse button zero by default, so this covers both a phone and the editor. Checking once per frame matters, since a button-down is true only for the frame in which it happens. I keep the check in the coroutine, not in a public skip method, because the coroutine already owns the call to EndLoseEffect. Leaving the loop falls through to that one call, so a tap cannot make the coroutine end the sequence twice.

A player who is losing is probably still tapping the screen when the effect appears, so an immediate skip would often fire by accident. A serialized delay, half a second by default, makes early taps count for nothing. Take a tap at 0.3 seconds and another at 1.2 seconds after the spawn. Today both are ignored and EndLoseEffect comes after two seconds. With the option on and the default delay, the first is still ignored and the second ends the wait on the frame it lands, at about 1.2 seconds. With the option off, the result is two seconds, as now.

The hint is an optional GameObject, and it should be visible exactly when a tap works. The loop therefore activates it on the first frame that reaches the delay and deactivates it as soon as the loop is left, whether by a tap or by running out the time. Since a scene may enable skipping without assigning a hint, the small helper that toggles it has to accept an empty reference. StartLoseEffect also hides it, next to the flags it already resets. That covers a hint saved as active in the scene, and one left showing if an earlier coroutine was stopped partway.

Raids need no special handling. EndEffect leaves through its yield break before it reaches any of the waiting code, and the ending there comes from the total damage result. A raid defeat therefore never polls for taps and never shows the hint, although StartLoseEffect does hide one that has been assigned.

The odd settings behave sensibly. A delay of zero accepts taps from the frame after the spawn. A delay longer than two seconds means no tap is ever accepted and the wait runs in full. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the countdown in both modes, though a tap can still end it once the delay has passed. Existing scenes have no stored values for the new fields, so they take the initialisers, which leaves skipping off. The header comment promises a call two seconds after the spawn, so it has to mention the earlier ending as well.

A play-mode test should pin down four cases: option off with a tap at one second still ends at two; option on with a tap before the delay does the same; option on with a later tap ends at once and calls EndLoseEffect a single time; and no tap ends after two seconds. It should also check that the hint is hidden before the delay and after the end, and that a raid defeat ignores taps. Whether the chosen hint object sits somewhere that is active during the defeat scene still has to be checked when it is assigned.

@@ -3,7 +3,8 @@
  * the 2D cameras, repositions the stage and 3D cameras and switches units into their lose task.
  * StartFadeIn then sets flags that Update turns into a spawned effect under m_EffectParent, using
  * the raid variant only for a raid boss battle that has not timed out. Outside raids, EndEffect
- * calls QuestMain.EndLoseEffect two seconds after the spawn; in raids, that call comes from the
+ * calls QuestMain.EndLoseEffect two seconds after the spawn, or sooner on a tap when tap skip is
+ * enabled in the inspector; in raids, that call comes from the
  * total damage result. CloseEffect destroys the instance picked by the same condition.
  */
 using System;
@@ -27,6 +28,8 @@
 		this.m_IsEffectARaid = false;
 		this.m_EffectAFlag = false;
 		this.m_IsEffectA = false;
+		// The hint may be saved as active in the scene, or left over from an interrupted wait.
+		this.SetTapSkipGuide(false);
 		SingletonMonoBehaviour<UnitManager>.Instance.ChangeTaskLoseEffect();
 		SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.transform.localPosition = new Vector3(0f, -15f, -3.5f);
 		SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.transform.localPosition = new Vector3(0f, -15f, -3.5f);
@@ -99,9 +102,44 @@
 			yield break;
 		}
 		// Gives the normal effect two seconds to play before QuestMain ends the lose sequence.
-		yield return new WaitForSeconds(2f);
+		if (this.m_IsTapSkip)
+		{
+			float elapsed = 0f;
+			bool isGuideShown = false;
+			while (elapsed < EndEffectWait)
+			{
+				// A tap is reported for one frame only, so the input is checked every frame.
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed >= this.m_TapSkipDelay)
+				{
+					if (!isGuideShown)
+					{
+						isGuideShown = true;
+						this.SetTapSkipGuide(true);
+					}
+					if (Input.GetMouseButtonDown(0))
+					{
+						break;
+					}
+				}
+			}
+			this.SetTapSkipGuide(false);
+		}
+		else
+		{
+			yield return new WaitForSeconds(EndEffectWait);
+		}
 		SingletonMonoBehaviour<QuestMain>.Instance.EndLoseEffect();
 		yield break;
+	}
+
+	private void SetTapSkipGuide(bool isActive)
+	{
+		if (this.m_TapSkipGuide != null)
+		{
+			this.m_TapSkipGuide.SetActive(isActive);
+		}
 	}
 
 	public void CloseEffect()
@@ -133,6 +171,20 @@
 	[SerializeField]
 	private Transform m_EffectParent;
 
+	private const float EndEffectWait = 2f;
+
+	// Lets a tap end the wait in EndEffect early.
+	[SerializeField]
+	private bool m_IsTapSkip;
+
+	// Seconds after the spawn during which taps are ignored.
+	[SerializeField]
+	private float m_TapSkipDelay = 0.5f;
+
+	// Optional hint, shown only while a tap would end the wait.
+	[SerializeField]
+	private GameObject m_TapSkipGuide;
+
 	private bool m_EffectAFlag;
 
 	private bool m_IsEffectA;
